The T130 printout takes its vidpp text from the first client alone. If the list mixes clients with different vidpp values, the header names one kind as if it held for everybody, and nothing in the table shows who differs. The document is then wrong for some of the people in it. The header should name every kind that occurs, each once, separated by commas. In a mixed list, clients of one kind should stand together, with their kind in brackets after the name. Lists with a single kind, and empty lists, must print exactly as today.

The header value under vidpp is settled by one client. The code takes klients.FirstOrDefault(), looks up that client's vidpp in mgo_slov list 7013, and stores the prim text, or "плановой" when nothing matches. No other client's vidpp is read in this step. The table loop then writes a number, a name, a birthday and a document for each client, and none of those cells mentions the kind. So the method accepts a list of any composition but silently assumes that all of it has the kind of its first member.

Take three clients A, B and C with vidpp values 1, 2 and 1, and suppose list 7013 gives "плановой" for 1 and "внеплановой" for 2. Today the header says "плановой" and the rows are A, B, C numbered 1 to 3, so B is printed under a kind that is not his. Put B first in the same list and the header flips to "внеплановой", which is now wrong for A and C. The text depends on how the list happens to be ordered, and nothing on paper hints at the conflict.

I could refuse a mixed list or put a warning in the field, but that only moves the work back to the user, while all the data needed for a correct document is already at hand. Naming the kinds in the header alone is not enough either: "плановой, внеплановой" is true of the list as a whole, yet a reader still cannot tell which client belongs to which. So the header has to name all the kinds and the rows have to carry the distinction too.

For the rows I put the kind in brackets after the name in c2. A separate column key would be cleaner as data, but it would print nothing until the template gets a matching column, and this change should work with the template as it stands. The cost is a longer name cell, and only for mixed lists. I still want to look at how a long name with its bracket wraps in the real form, since the cell is probably sized for a name alone.

The natural structure is a grouping of the clients by kind. LINQ's GroupBy on an in-memory list yields groups in the order their keys first occur and keeps the source order inside each group, so the header and the rows can both be drawn from the same groups and cannot disagree. For the example above the header becomes "плановой, внеплановой", and the rows become A (плановой), C (плановой), B (внеплановой), still numbered 1, 2 and 3. The order of the rows therefore differs from the order passed in when the list is mixed, which is intended and deserves a remark on the method itself.

The grouping key must be the printed text and not the raw value. Suppose A, B and C have the values 1, 9 and 1, where 9 has no entry in list 7013. Both values print as "плановой", one through the lookup and one through the default. Keyed by value, this would count as mixed and give the absurd header "плановой, плановой". Keyed by text it is one group: the header stays "плановой", the rows stay A, B, C in that order, and no name gets a bracket. That matches what the present code prints for this input.

The lookup itself keeps its present conditions, list 7013 and equality with the client's vidpp, but runs once per distinct value. A list with one value still costs a single query, and a mixed one costs as many as it has values. The values and their texts go into a small in-memory list and not into a dictionary, because vidpp may well be nullable and a dictionary rejects a null key. The default text is now needed both for an unmatched value and for an empty list, so it becomes a constant.

A matched entry can have an empty prim. With a single kind, the key is handed on untouched, so even a null prim reaches the header as it does now; string.Join would turn it into an empty string. With several kinds, I leave blank texts out of the joined header so that no stray comma appears, and I write no empty brackets after the name. An empty list yields no groups, so no lookup runs, the header falls back to "плановой", and the table is stored without rows, just as today.

Little else has to move. EmployeesPrintService builds this class from its context and hands it to T130Generator, and neither the constructor nor the signature of GetTempladeData is affected. The birthday and document cells are filled by the same statements from the same client. The comment that promises numbers in list order stops being true for mixed lists, so it has to speak of the order of the rows, and the description at the top should mention the kinds.

Tests should pin the mixed case first: values 1, 2, 1 give both texts once in the header, the grouped rows, the brackets and unbroken numbering. Next comes the case of two values sharing one text, which must keep the given order and plain names. A list with one kind and an empty list should be compared field by field with what the method returns now. A last case has a matched entry with a blank prim inside a mixed list, checking that neither a loose comma nor an empty pair of brackets is printed.

@@ -1,8 +1,10 @@
 /*
  * Fills the print-template data for an mgo_ul record and a list of clients. The header fields come
  * from the record, its head (NachUidKli), its address, its mgo_uvd unit and a worker of that unit.
- * The clients then become table rows, one per client, each with a document looked up for that
- * client. The result is returned empty when the list is null or the record is missing. When the
+ * The vidpp field names every kind found among the clients. The clients then become table rows,
+ * one per client, each with a document looked up for that client. In a list with several kinds
+ * the rows are grouped by kind and show it after the name.
+ * The result is returned empty when the list is null or the record is missing. When the
  * head is missing, only a warning under lrrdolgdp is returned.
  */
 using System;
@@ -16,6 +18,10 @@
 {
     public class T130DataSource : ITemplateDataSource
     {
+        // Printed as the kind when mgo_slov list 7013 has no entry for a vidpp value, and for an
+        // empty list of clients.
+        private const string DefaultVid = "плановой";
+
         private readonly BellatorContext _context;
 
         public T130DataSource(BellatorContext context)
@@ -23,6 +29,8 @@
             _context = context;
         }
 
+        // The clients may have different vidpp values. The rows then go kind by kind and not in the
+        // order of klients; with a single kind the order of klients is kept.
         public PrintDataWithTables GetTempladeData(Guid uidUl, string comissName, List<mgo_kli> klients)
         {
             var result = new PrintDataWithTables();
@@ -61,22 +69,27 @@
             result.CommonData["rukdolg"] = ruks != null ? ruks.rdesc : "";
             result.CommonData["rukfio"] = ruk?.GetFIO();
             result.CommonData["rukiofam"] = ruk?.GetIOFam();
-            var firstKli = klients.FirstOrDefault();
-            // The vidpp value is taken only from the first client. For an empty list no lookup
-            // runs and the fixed default text is used.
-            var vid  = firstKli == null ? null : _context.mgo_slov.AsNoTracking().FirstOrDefault(d => d.nomsl == 7013 && d.valsl == firstKli.vidpp);
-            result.CommonData["vidpp"] = vid != null ? vid.prim : "плановой";
+            // The vidpp field names each kind of the list once. For an empty list no lookup runs
+            // and the fixed default text is used.
+            var kinds = GroupByKind(klients);
+            bool mixed = kinds.Count > 1;
+            result.CommonData["vidpp"] = kinds.Count > 0 ? JoinKinds(kinds) : DefaultVid;
             var tab1 = new PrintDataTable();
             // The table is stored under "T1c1", the same key as its first column.
             result.Tables["T1c1"] = tab1;
             int n = 1;
-            foreach (var kli in klients)
+            // The rows go kind by kind, in the order in which the vidpp field names the kinds.
+            foreach (var item in kinds.SelectMany(g => g, (g, k) => new { Kind = g.Key, Kli = k }))
             {
+                var kli = item.Kli;
                 var row = new PrintDataRow();
                 // n starts at 1 and rises per row, so three clients get the numbers 1, 2 and 3 in
-                // list order.
+                // the order of the rows.
                 row["T1c1"] = n++;
-                row["c2"] = kli.GetFIO();
+                // Only a list with several kinds gets the kind in brackets after the name.
+                row["c2"] = mixed && !string.IsNullOrEmpty(item.Kind)
+                    ? kli.GetFIO() + " (" + item.Kind + ")"
+                    : kli.GetFIO();
                 // A null birthday prints as DateTime.MinValue.
                 row["c3"] = kli.birthday.GetValueOrDefault().ToShortDateString();
                 // Runs one query per client: the latest document by datedoc with tipdoc 17 and
@@ -88,5 +101,27 @@
             }
             return result;
         }
+
+        // Groups the clients by the printed text of their vidpp value. The groups follow the first
+        // occurrence of each text, and the clients keep their list order inside a group.
+        private List<IGrouping<string, mgo_kli>> GroupByKind(List<mgo_kli> klients)
+        {
+            // Runs one query per distinct value. The grouping goes by text and not by value,
+            // because different values can end up with the same text.
+            var texts = klients.Select(k => k.vidpp).Distinct().Select(v =>
+            {
+                var slov = _context.mgo_slov.AsNoTracking().FirstOrDefault(d => d.nomsl == 7013 && d.valsl == v);
+                return new { Value = v, Text = slov != null ? slov.prim : DefaultVid };
+            }).ToList();
+            return klients.GroupBy(k => texts.First(t => t.Value == k.vidpp).Text).ToList();
+        }
+
+        // A single kind is returned as it is. Several kinds are separated by commas, and kinds
+        // with a blank text are left out.
+        private static string JoinKinds(List<IGrouping<string, mgo_kli>> kinds)
+        {
+            if (kinds.Count == 1) return kinds[0].Key;
+            return string.Join(", ", kinds.Select(g => g.Key).Where(t => !string.IsNullOrEmpty(t)));
+        }
     }
 }
